Backing out does not work in two nested steps of the quest reception menu. While a deck slot is being edited on the party edit screen, neither the menu back button nor the Android back key closes the slot edit. After a joining player has marked themselves ready, the Android back key does not take the ready mark back. Both presses fall through to the base menu's handling instead. Back should undo just that innermost step: slot editing ends with the party edit screen still open, and readiness is withdrawn, with the cursor sound, leaving the player in the party. The existing buttons must keep working as they do.

The back handling in this menu is a switch on m_Status, and a status without a case goes to the base class. OnBackButtonClick has a case for WaitEditParty, but none for WaitEditPartyDeck, the status the menu holds while a deck slot is being edited. OnAndroidBackButtonClick knows WaitRecruitParty, WaitSelectPartyRole and WaitJoinParty, but not WaitJoinPartyReady. So the two innermost steps are the ones where a back press has no meaning of its own here.

What the base class does with such a press still has to be checked, but it cannot sensibly undo either step, because the undo involves this menu's own members. Ending a slot edit means EditDeckSlot(false), resetting m_EditSlotDeckIndex to -1 and returning to WaitEditParty. Withdrawing readiness means SetReadyCancelParty, SetUpWaitHostBattleStart on the join panel and a return to WaitJoinParty. Both sequences exist already, but only inside the button handlers' switch cases, so the back handlers have no clean way to reach them.

I move each sequence into a small private method, _EndEditPartyDeck and _CancelJoinReadyFlow, and let the button case and the back case call the same one. Copying the three statements into the back handlers would be shorter to write, but a slot edit that closes without resetting the index is exactly the sort of fault that appears when two copies drift apart. The order of the statements stays as it is, so the buttons give the same result as today.

I could instead have the back key call the click handlers themselves, the way it already calls __OnClickCancelRecruitParty. For those two prompts that reads well, because the handler's name says what happens. The confirm handlers, however, are toggles: the same call starts or ends the step depending on the status. A back press should only ever undo, and a method that only undoes makes that plain. For the ready case I play system_se_cursor_01 next to the call, since the press acts as a selection there. The slot edit closes silently on back, like the neighbouring WaitRecruitParty case, which plays nothing itself.

Take a player editing a slot with m_EditSlotDeckIndex at 2 and m_Status at WaitEditPartyDeck. At present a press of the menu back button matches no case, so nothing here changes: the index stays 2 and the status stays WaitEditPartyDeck unless the base does something. With the new case the slot edit closes, the index becomes -1, the status becomes WaitEditParty and the handler returns true. The edit party panel is not hidden, so the player is still on the same screen.

For a joined player in WaitJoinPartyReady, the Android key currently goes to base.OnAndroidBackButtonClick. With the new case the first press withdraws readiness and moves to WaitJoinParty. A second press then matches the existing WaitJoinParty case and reaches __OnClickCancelJoinParty, which asks about leaving. Going straight from ready to that prompt would skip a step and would leave the ready mark standing behind the question, so I prefer one step per press.

The slot edit gets a case in both handlers. The base Android handling probably forwards to OnBackButtonClick, but I do not want the result to rest on that, and an explicit case costs little. Readiness is handled only for the Android key, because WaitJoinParty is also an Android-only case and the on-screen button has no role in that part of the flow that I would want to introduce here. The comment on OnBackButtonClick says every case steps back exactly one screen, which stops being true, so it has to be reworded. The one on the Android handler also needs the two undo cases.

A test should pin down that back in WaitEditPartyDeck returns true, sets the index to -1 and ends in WaitEditParty through either handler. It should also check that the Android key in WaitJoinPartyReady calls SetReadyCancelParty once and ends in WaitJoinParty, not in a leave prompt. Last, the slot and ready buttons should still reach the same end states, since they now run through the shared methods.

@@ -247,7 +247,8 @@
 	}
 	
 	/// <summary>
-	/// Each case steps back exactly one screen and returns true to consume the press. Any other
+	/// Each case steps back one level and returns true to consume the press. A level is one screen,
+	/// except in WaitEditPartyDeck, where only the slot edit is closed. Any other
 	/// status falls back to the base menu.
 	/// </summary>
 	public override bool OnBackButtonClick() {
@@ -283,6 +284,10 @@
 				m_EditParty.m_Product.ShowHideLayoutControl(false);
 				m_Status = Status.WaitSelectDeck;
 				return true;
+			case Status.WaitEditPartyDeck:
+				// Only the slot edit ends; the party edit panel stays open.
+				_EndEditPartyDeck();
+				return true;
 			case Status.WaitRecruitParty:
 				m_EditParty.m_Product.ShowHideLayoutControl(true);
 				m_RecruitParty.m_Product.ShowHideLayoutControl(false);
@@ -313,10 +318,15 @@
 	}
 	/// <summary>
 	/// While recruiting or joining, the Android back key opens the matching cancel or leave prompt
-	/// instead of stepping back a screen.
+	/// instead of stepping back a screen. During a slot edit or after marking ready, it undoes only
+	/// that step, so leaving the party from the ready state takes a second press.
 	/// </summary>
 	public override bool OnAndroidBackButtonClick () {
 		switch(m_Status) {
+			case Status.WaitEditPartyDeck: {
+				_EndEditPartyDeck();
+				return true;
+			}
 			case Status.WaitRecruitParty: {
 				__OnClickCancelRecruitParty();
 				return true;
@@ -326,8 +336,31 @@
 				__OnClickCancelJoinParty();
 				return true;
 			}
+			case Status.WaitJoinPartyReady: {
+				_CancelJoinReadyFlow();
+				Api.PlaySE(Constants.SoundEffectKind.system_se_cursor_01);
+				return true;
+			}
 		}
 		return base.OnAndroidBackButtonClick();
+	}
+	/// <summary>
+	/// Closes the slot edit and returns to the party edit screen. Shared by the slot buttons and the
+	/// back handlers; callers check that m_Status is WaitEditPartyDeck.
+	/// </summary>
+	private void _EndEditPartyDeck() {
+		m_EditParty.EditDeckSlot(false);
+		m_EditSlotDeckIndex = -1;
+		m_Status = Status.WaitEditParty;
+	}
+	/// <summary>
+	/// Withdraws this player's ready mark but stays in the party. Shared by the ready button and the
+	/// Android back key; callers check that m_Status is WaitJoinPartyReady.
+	/// </summary>
+	private void _CancelJoinReadyFlow() {
+		PartyApi.SetReadyCancelParty();
+		m_JoinParty.SetUpWaitHostBattleStart();
+		m_Status = Status.WaitJoinParty;
 	}
 	/// <summary>
 	/// Parameterless wrappers, one per top button, each forwarding its fixed index.
@@ -531,9 +564,7 @@
 				break;
 			}
 			case Status.WaitEditPartyDeck: {
-				m_EditParty.EditDeckSlot(false);
-				m_EditSlotDeckIndex = -1;
-				m_Status = Status.WaitEditParty;
+				_EndEditPartyDeck();
 				break;
 			}
 			default: {
@@ -707,9 +738,7 @@
 				break;
 			}
 			case Status.WaitJoinPartyReady: {
-				PartyApi.SetReadyCancelParty();
-				m_JoinParty.SetUpWaitHostBattleStart();
-				m_Status = Status.WaitJoinParty;
+				_CancelJoinReadyFlow();
 				break;
 			}
 			default: {
